The point controls of a measurement line drift out of step with their label and their line. Points added later ignore the label's setting that hides measurement lines. Points miss a text colour change that arrives on its own, and keep the old look when the line gets another label. Deleting the selected point leaves the selection on a control that is gone, so adding after it does nothing. Every point should match its label's colours and visibility however it was added, and the selection should pass to a neighbouring point while any remain.

A measurement line holds one control per point, and those controls are meant to look like the label the line belongs to. Today that agreement depends on how a point reaches the line. The constructor sets Visible from the label's CzyLiniePomiaruUkryte, while the two methods that add points later only construct the control and put it in the list. Colours come from a handler that runs when the label raises BackColorChanged. Nothing ties these rules together, so each path applies a different part of them.

The visibility gap is the easiest to see. Take a label whose CzyLiniePomiaruUkryte is true and a line built with two points: both get Visible set to false. A third point added through DodajPunktLiniPomiaru gets no such assignment here, so unless the control's own constructor consults the label, it keeps the usual WinForms default and appears alone while its neighbours are hidden. With creation going through one place, the third point also gets false, and with the flag false all three get true.

The colour gap is subtler. The handler copies both BackColor and ForeColor, but it is attached to BackColorChanged only. Suppose a label goes from white with black text to black with white text, setting BackColor first. The event fires after the first assignment, and the points take black and black, because ForeColor is still black at that moment. The second assignment raises ForeColorChanged, which the line does not listen to, so the points stay black on black until the background changes again.

Listening to ForeColorChanged as well settles this whatever the order. In the same example the first event still gives the points black and black, and the second brings them to black and white. I use one handler for both events, because the work is identical. Its name should stop mentioning only BackColor, and since it is private, renaming it touches nothing beyond the subscription code. Both events have to be detached as carefully as they are attached, otherwise a label the line has left would keep calling into it.

The handler currently reads its colours from the sender through a cast. The line attaches only to the label it holds and detaches before replacing it, so the sender and c_etykieta are the same object whenever the handler runs. Reading from c_etykieta gives the same colours and lets the copying live in a small method that does not need an event to call it. That matters, because the same copying is now wanted when a point is created.

Assigning another label has a related hole. The setter detaches, stores the new value and attaches, but existing points are left with the old label's look until the new one happens to change its background. I want the setter to apply the look straight after attaching. In the constructor this costs nothing, since the label is assigned before the loop and the list is still empty. Assigning null must remain harmless, so the look is applied only when there is a label, and points without one keep what they have.

I considered simply copying the Visible line into the two adding methods. That would fix hidden lines but leave three places to remember the next time a visual rule is added, which is how the present difference arises. A single private method that constructs the control, dresses it and returns it is a better fit. The callers keep their own list handling, so appending still appends, and inserting still places the point in the model and the control at the same index.

I keep colours and visibility as two steps rather than one. The colour handler should not touch Visible, because a change of colour says nothing about whether the line is hidden, and some other part of the program may be toggling the points directly. Creation and the assignment of a label are different: there the control has no settled state relative to this label, so both steps belong. The event path therefore keeps its present scope, with only the extra trigger for the text colour.

The selection is the other thing that falls out of step. UsunPunktLiniPomiaru removes the point from both lists and disposes its control, but leaves WybranyPunktLiniPomiaru alone. If the removed control was the selected one, the property still refers to it. DodajPunktLiniPomiaruPoWybranym then looks it up with IndexOf, gets -1, and returns null with nothing added. From the user's side a request to add a point is ignored, although the line still has points to extend.

Take points at (10,20), (30,40) and (50,60) with the middle one selected. After deleting it, asking for a new point at (35,45) finds index -1 and returns null today. If the selection passes to the previous point instead, the lookup gives 0, the new point goes in at 1, and the line runs (10,20), (35,45), (50,60). That is the gap the deleted point used to fill, which is why I prefer the previous neighbour to the next. When the first point is deleted there is no previous one, so the new first point takes over.

Deleting a point that is not selected must leave the selection where it is, so the comparison with the selected control comes first. The hand-over also runs before the control is disposed, so the property does not refer to a disposed control while other points remain. The index is the one found before removal, and after removal the previous point still sits at one less than it, which makes the choice safe for the last position too.

The awkward case is the last remaining point. Clearing the selection looks tidy, but C_PanelRoboczy reads SrodekPunktu of the selected point on the old line when it works out the shift for a copied line, and a null there would fail. Whether a copy can still be pending when its source line empties needs checking, but I would rather not introduce that failure. With no neighbour to choose I leave the reference unchanged. While points remain, a pending copy will be positioned by the neighbour instead, which follows from the selection having moved.

Two consequences deserve attention in review. A point drawn onto a line whose label hides measurement lines is now hidden immediately, which is the intended consistency but may surprise someone drawing in that state. Also, the constructor's loop dereferences the label today, so a null label combined with points fails on that line; the shared creation method skips the look instead. C_EtykietaPrzegrody passes itself as the label, so that path should not notice. Point colours are now set at creation as well, which probably repeats what the control already does for itself.

Tests should pin down the agreement rather than the mechanism. For a label with the hiding flag set, points from the constructor and from both adding methods should report Visible as false. Changing only ForeColor should reach every point, and a label that has been replaced should no longer affect them. For deletion I would cover a selected middle point, a selected first point, an unselected point and the only point, and confirm that adding after a deleted selection returns a control and keeps both lists at equal length.

@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// Właściwość etykiety.
+        /// Właściwość etykiety. Punkty linii pomiaru przejmują kolory i widoczność
+        /// od przypisanej etykiety.
         /// </summary>
         public C_EtykietaPrzegrody C_Etykieta
         {
@@ -111,6 +112,9 @@
                 OdsubskrybujSieNaWlasciwosciKontrolkiEtykiety();
                 c_etykieta = value;
                 ZasubskrybujSieNaWlasciwosciKontrolkiEtykiety();
+                // Points already on the line take over the look of the new label at once, without
+                // waiting for its next colour change.
+                DopasujWygladWszystkichPunktow();
             }
         }
 
@@ -139,17 +143,14 @@
         /// <param name="c_etykieta"></param>
         public C_LiniaPomiaru(LiniaPomiaru liniaPomiaru, C_EtykietaPrzegrody c_etykieta)
         {
-            // Must come before the loop, because each new point reads C_Etykieta to decide whether
-            // it is visible.
+            // Must come before the loop, because each new point takes its colours and visibility
+            // from the label.
             C_Etykieta = c_etykieta;
             this.liniaPomiaru = liniaPomiaru;
 
             foreach (System.Drawing.Point punkt in liniaPomiaru.Punkty)
             {
-                C_PunktLiniPomiaru c_punkt = new C_PunktLiniPomiaru(this, punkt);
-                c_punkt.Visible = !C_Etykieta.EtykietaPrzegrody.CzyLiniePomiaruUkryte;
-
-                L_C_PunktyLiniPomiaru.Add(c_punkt);
+                L_C_PunktyLiniPomiaru.Add(UtworzKontrolkePunktu(punkt));
             }
         }
 
@@ -185,7 +186,12 @@
         private void ZasubskrybujSieNaWlasciwosciKontrolkiEtykiety()
         {
             if (null != c_etykieta)
-                c_etykieta.BackColorChanged += new EventHandler(etykieta_BackColorChanged);
+            {
+                c_etykieta.BackColorChanged += new EventHandler(etykieta_KolorChanged);
+                // The label may change its text colour alone, or only after its background, so
+                // listening to BackColorChanged is not enough.
+                c_etykieta.ForeColorChanged += new EventHandler(etykieta_KolorChanged);
+            }
         }
 
         /// <summary>
@@ -194,22 +200,73 @@
         private void OdsubskrybujSieNaWlasciwosciKontrolkiEtykiety()
         {
             if (null != c_etykieta)
-                c_etykieta.BackColorChanged -= new EventHandler(etykieta_BackColorChanged);
+            {
+                c_etykieta.BackColorChanged -= new EventHandler(etykieta_KolorChanged);
+                c_etykieta.ForeColorChanged -= new EventHandler(etykieta_KolorChanged);
+            }
         }
 
         /// <summary>
         /// Jeżeli etykieta, z której kontrolka pobiera cechy wizualne, zmieni właściwość - zmień ją również u siebie.
-        /// Tak jest chociażby z właściwością BackColor
+        /// Tak jest z właściwościami BackColor i ForeColor.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void etykieta_BackColorChanged(object sender, EventArgs e)
-        {
+        private void etykieta_KolorChanged(object sender, EventArgs e)
+        {
+            // Only the colours are copied here. A colour change says nothing about whether the
+            // line is hidden, so Visible is left alone.
             foreach (C_PunktLiniPomiaru c_punkt in L_C_PunktyLiniPomiaru)
             {
-                // Points take both BackColor and ForeColor from the label that raised the event.
-                c_punkt.BackColor = (sender as global::Obrysowywanie.Widok.C_Etykieta).BackColor;
-                c_punkt.ForeColor = (sender as global::Obrysowywanie.Widok.C_Etykieta).ForeColor;
+                DopasujKoloryPunktu(c_punkt);
+            }
+        }
+
+        /// <summary>
+        /// Tworzy kontrolkę punktu linii pomiaru o wyglądzie zgodnym z etykietą.
+        /// Nie dodaje jej do listy kontrolek punktów.
+        /// </summary>
+        /// <param name="punkt"></param>
+        /// <returns></returns>
+        private C_PunktLiniPomiaru UtworzKontrolkePunktu(System.Drawing.Point punkt)
+        {
+            C_PunktLiniPomiaru c_punkt = new C_PunktLiniPomiaru(this, punkt);
+            DopasujWygladPunktu(c_punkt);
+            return c_punkt;
+        }
+
+        /// <summary>
+        /// Przenosi kolory etykiety na kontrolkę punktu.
+        /// </summary>
+        /// <param name="c_punkt"></param>
+        private void DopasujKoloryPunktu(C_PunktLiniPomiaru c_punkt)
+        {
+            c_punkt.BackColor = c_etykieta.BackColor;
+            c_punkt.ForeColor = c_etykieta.ForeColor;
+        }
+
+        /// <summary>
+        /// Dopasowuje kolory i widoczność kontrolki punktu do etykiety.
+        /// </summary>
+        /// <param name="c_punkt"></param>
+        private void DopasujWygladPunktu(C_PunktLiniPomiaru c_punkt)
+        {
+            // A line without a label has nothing to follow, so its points keep their own look.
+            if (null != c_etykieta)
+            {
+                DopasujKoloryPunktu(c_punkt);
+                c_punkt.Visible = !c_etykieta.EtykietaPrzegrody.CzyLiniePomiaruUkryte;
+            }
+        }
+
+        /// <summary>
+        /// Dopasowuje wygląd wszystkich punktów linii pomiaru do etykiety.
+        /// </summary>
+        private void DopasujWygladWszystkichPunktow()
+        {
+            foreach (C_PunktLiniPomiaru c_punkt in L_C_PunktyLiniPomiaru)
+            {
+                DopasujWygladPunktu(c_punkt);
             }
         }
 
@@ -226,7 +283,8 @@
             {
                 int indeks = L_C_PunktyLiniPomiaru.IndexOf(WybranyPunktLiniPomiaru);
                 // Returns null, with nothing added, when no point is selected or the selected one
-                // is not on this line.
+                // is not on this line. Deleting the selected point does not lead here while other
+                // points remain, because UsunPunktLiniPomiaru passes the selection to a neighbour.
                 if (-1 < indeks && indeks < LiniaPomiaru.Punkty.Count)
                 {
                     // The new point goes right after the selected one. With the selection at index
@@ -236,7 +294,7 @@
                     // Insert into the model and into the control list at the same index so the two
                     // lists stay aligned.
                     LiniaPomiaru.Punkty.Insert(indeks, punkt);
-                    c_punkt = new C_PunktLiniPomiaru(this, punkt);
+                    c_punkt = UtworzKontrolkePunktu(punkt);
                     L_C_PunktyLiniPomiaru.Insert(indeks, c_punkt);
 
                     OdswiezDlugoscLiniPomiaru();
@@ -260,7 +318,31 @@
         }
 
         /// <summary>
-        /// Usuwa wybrany punktu linii pomiaru.
+        /// Przenosi wybór z usuniętego punktu na punkt poprzedni, a po usunięciu pierwszego
+        /// punktu - na nowy pierwszy punkt linii pomiaru.
+        /// </summary>
+        /// <param name="c_usuniety">Kontrolka punktu zdjęta już z listy</param>
+        /// <param name="indeks">Indeks, pod którym punkt znajdował się przed usunięciem</param>
+        private void PrzeniesWyborZUsunietegoPunktu(C_PunktLiniPomiaru c_usuniety, int indeks)
+        {
+            // Deleting any other point does not affect the selection.
+            if (c_usuniety != WybranyPunktLiniPomiaru)
+                return;
+
+            // With no points left there is no neighbour to choose. The reference is kept rather
+            // than cleared, because the work panel reads the selected point of the old line when
+            // it places a copy.
+            if (0 == L_C_PunktyLiniPomiaru.Count)
+                return;
+
+            // The previous point is preferred, so that a point added after the selection fills
+            // the gap left by the deleted one.
+            WybranyPunktLiniPomiaru = L_C_PunktyLiniPomiaru[Math.Max(0, indeks - 1)];
+        }
+
+        /// <summary>
+        /// Usuwa wskazany punkt linii pomiaru. Jeżeli był to punkt wybrany, wybór przechodzi
+        /// na punkt sąsiedni.
         /// </summary>
         /// <param name="c_punkt"></param>
         public void UsunPunktLiniPomiaru(C_PunktLiniPomiaru c_punkt)
@@ -271,6 +353,8 @@
                 // Remove from both lists at the same index to keep the point-to-control pairing.
                 LiniaPomiaru.Punkty.RemoveAt(indeks);
                 L_C_PunktyLiniPomiaru.RemoveAt(indeks);
+                // Done before the control is disposed, so the selection moves off it in time.
+                PrzeniesWyborZUsunietegoPunktu(c_punkt, indeks);
                 c_punkt.Dispose();
 
                 // A line with no points left is removed from its label entirely.
@@ -325,7 +409,7 @@
         {
             // Unlike adding after the selected point, this does not refresh the shown length.
             LiniaPomiaru.Punkty.Add(punkt);
-            C_PunktLiniPomiaru c_punkt = new C_PunktLiniPomiaru(this, punkt);
+            C_PunktLiniPomiaru c_punkt = UtworzKontrolkePunktu(punkt);
             L_C_PunktyLiniPomiaru.Add(c_punkt);
             return c_punkt;
         }
